The weekly compliance chart shows each parameter only as a coloured column, so a reader cannot tell by how much a parameter passes or fails. Shares just below and just above the required one look equally tall, and red and green turn into nearly the same grey on a monochrome printout. Print the measured percentage on every column, to at most one decimal and never rounded up, so that a failing column cannot appear to reach its limit. Failing figures should stand out without colour, missing values should show a dash, and figures on very short columns must stay readable.

The loop over the columns turns each entry of vals into a filled rectangle and a colour. The height comes from val, which is clamped to 0..100, and the colour comes from comparing the raw vals[i] with limits[i]. After that a red line marks the required share and the parameter name is drawn rotated below. The measured number itself is never written, so all a reader gets from a column is a height and a colour.

The height is a weak carrier for this data. The comment at the red mark puts a 95 % limit at 18.5 in a plot 170 pixels high, so one percent is 1.7 pixels. A share of 94.96 gives a column of about 161.43 pixels and a share of 95.04 gives about 161.57. Under the present lines the first is red and the second green, and nothing else tells them apart or says how close they are.

The colour is weak as well once the report is printed without colour. Color.Green is (0, 128, 0) and the red is (255, 0, 0); with the usual luminance weights both end up at a grey of about 75 or 76. The figure therefore has to carry the verdict in some other way too, and a bold font for columns that do not comply is the least intrusive means. It needs one more Font next to the existing Arial 7, disposed in the same chain of using statements.

One alternative is to stretch the axis around the limits, since that is where the interesting values lie. I decide against it: a parameter with a really poor share would then fall off the scale, and the chart would stop showing the plain 0 to 100 share it shows now. A printed number gives the precision without touching the geometry, so column heights, limit marks and names stay where they are.

The number format needs care. Ordinary rounding to one decimal would turn 94.96 into 95.0, printed on a red column with a 95 % limit, which looks like a mistake in the report. So I cut down to one decimal instead of rounding: 94.96 prints as 94.9 in bold on red, and 95.04 prints as 95 in the normal weight on green. A whole number drops its decimal, which also keeps the widest common case, 100, short enough for a narrow column.

Cutting down in binary floating point has its own trap. A share held as the float 95.1 is really slightly less, so multiplying by ten and taking the floor in double would give 950 and print 95. Converting the float to decimal first rounds it to seven significant digits, which restores 95.1 before the floor is taken. The same seven digits are still enough to keep the largest float below 95 under 95, so a failing value just short of the limit prints as 94.9.

I format the clamped val and not the raw entry. That keeps the figure in step with the column it stands on, and it keeps the decimal conversion within a harmless range. The verdict still has to use the raw value, as the colour does today, so I give that comparison a name, complies, and let both the colour and the font choice read it. For a missing value complies is false, but the colour test looks at missing first, so those columns stay blue.

Missing values need separate treatment because they are drawn at full height. Printing val there would put 100 on a column that has no measurement at all, which is worse than printing nothing. A dash in the normal font says plainly that there is no figure, and it also separates such a column from a complete one on a grey printout.

For placement I put the figure at the foot of the column in white, well away from the red mark near the top. A column lower than the text cannot hold it, so there the figure goes just above the column in black. A share of 5 gives 8.5 pixels, less than a line of the 7 point font needs, and so takes that route; a share of 80 gives 136 pixels and keeps its figure inside. The height is measured with MeasureString, so the decision follows the font's actual size. The drawing happens before the translate and rotate for the name, so the text stays horizontal.

The method's signature stays the same, and the report's call that passes setting.ShowGraphLegend goes on working. The step of h + 5 and the optional legend after it are unaffected, so panel layout does not move. A test should pin the text for 94.96, 95.04, 95.1, 100, 0 and a missing value, and check that a failing share never prints as its limit. I also want to look at a rendered chart once, to confirm that the figures sit comfortably within the column width.

@@ -1,8 +1,9 @@
 /*
  * Draws one week's compliance figures as a column chart on an in-memory bitmap and adds it to a
  * report panel as a picture box. Three arrays with matching indexes give each column its label,
- * measured share and required share. One pass over them draws the columns, limit marks and rotated
- * labels. The caller's vertical position is passed by reference and moved past the chart.
+ * measured share and required share. One pass over them draws the columns, limit marks, measured
+ * figures and rotated labels. The caller's vertical position is passed by reference and moved past
+ * the chart.
  */
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -18,7 +19,9 @@
         /// <summary>
         /// Column graph of the week: one column per parameter (and phase) of the EN50160 table, its
         /// height the share of samples inside the compliance limit, the required share drawn as a red
-        /// line; green columns comply, red ones don't, blue ones are missing (no value). The legend
+        /// line; green columns comply, red ones don't, blue ones are missing (no value). Each column
+        /// also carries its measured share as a figure, in bold where it does not comply, or a dash
+        /// where the value is missing. The legend
         /// (AddPQWeekGraphLegend) follows when asked for.
         /// </summary>
         private void AddPQWeekGraph(TWeekStatus PQWeek, XRPanel panel, ref float y, bool legend)
@@ -44,6 +47,7 @@
             {
                 using (Graphics gr = Graphics.FromImage(img))
                 using (Font f = new Font("Arial", 7f))
+                using (Font fBold = new Font("Arial", 7f, FontStyle.Bold))
                 {
                     gr.Clear(Color.White);
                     float plotH = h - top - bottom;
@@ -61,10 +65,11 @@
                         float x = left + i * colW;
                         bool missing = QUADETORConvert.IsNaNInfinityOrMaxMin(vals[i]);
                         // A missing value is drawn full height so its blue column shows. Real
-                        // values are clamped to 0..100 only for drawing, while the colour test
-                        // uses the unclamped value.
+                        // values are clamped to 0..100 only for drawing the column and its figure,
+                        // while the compliance test uses the unclamped value.
                         float val = missing ? 100f : System.Math.Max(0f, System.Math.Min(100f, vals[i]));
-                        Color c = missing ? Color.FromArgb(50, 50, 255) : (vals[i] >= limits[i] ? Color.Green : Color.Red);
+                        bool complies = !missing && vals[i] >= limits[i];
+                        Color c = missing ? Color.FromArgb(50, 50, 255) : (complies ? Color.Green : Color.Red);
                         float bh = plotH * val / 100f;
                         using (SolidBrush b = new SolidBrush(c))
                             gr.FillRectangle(b, x + 3, top + plotH - bh, colW - 6, bh);
@@ -72,6 +77,10 @@
                         // For a 95 % limit the red mark sits at 10 + 170 * 5 / 100 = 18.5.
                         float ly = top + plotH * (100 - limits[i]) / 100f;
                         gr.DrawLine(Pens.Red, x + 1, ly, x + colW - 1, ly);
+                        // Red and green print as nearly the same grey, so a failing share is also
+                        // set in bold.
+                        DrawWeekColumnFigure(gr, missing || complies ? f : fBold, WeekColumnFigure(val, missing),
+                            x + colW / 2, top + plotH, bh);
                         // Rotating by -90 makes the label run upward from the bottom edge.
                         // ResetTransform must follow so the next column is not drawn shifted or
                         // rotated.
@@ -93,5 +102,34 @@
             if (legend)
                 AddPQWeekGraphLegend(panel, ref y);
         }
+
+        /// <summary>
+        /// Text of a column's measured share in percent: at most one decimal, a dash when missing.
+        /// </summary>
+        private static string WeekColumnFigure(float val, bool missing)
+        {
+            // A missing value is drawn full height, so its number would read as 100.
+            if (missing)
+                return "-";
+            // Cut down, not rounded: 94.96 must not read as 95 on a column that fails a 95 % limit.
+            // The conversion to decimal comes first because 95.1f is slightly below 95.1 and would
+            // otherwise be cut to 95.
+            decimal tenths = System.Math.Floor((decimal)val * 10m);
+            return (tenths / 10m).ToString("0.#");
+        }
+
+        /// <summary>
+        /// Draws a column's figure centred on centerX: white at the foot of the column, or black
+        /// just above it when the column is too low to hold the text. baseY is the bottom edge of
+        /// the column and barH its height.
+        /// </summary>
+        private static void DrawWeekColumnFigure(Graphics gr, Font font, string text, float centerX, float baseY, float barH)
+        {
+            SizeF size = gr.MeasureString(text, font);
+            bool inside = barH >= size.Height + 2;
+            float bottomY = inside ? baseY - 1 : baseY - barH - 1;
+            gr.DrawString(text, font, inside ? Brushes.White : Brushes.Black,
+                centerX - size.Width / 2, bottomY - size.Height);
+        }
     }
 }
